The "Current time" panel is laid out with hard-coded pixel positions. Every value sits at a fixed x of 260 and the group box is fixed at 420 by 156. The box does not follow the width of the control, which is 563 wide, so long date or time values get clipped while the right side stays empty. A longer caption, for example after translation, runs into its value. The hidden error line also keeps a blank band reserved at the bottom. The panel should size itself from its content and stretch to the control width, without renaming any of the labels the code-behind fills.

Today InitializeComponent places eleven labels inside gbTimeCurrent by absolute Location. The five captions and lbTimeErr sit at x 10, and the five value labels sit at x 260, with rows 22 pixels apart from y 22 down to y 132. The group box itself sits at (8, 8) with a fixed Size of 420 by 156. The user control is 563 by 180 and has a Padding of 5. Nothing is docked or anchored, so no part of this adapts to its surroundings.

That causes several concrete problems. The values start at x 260 inside a 420-wide box, so each has roughly 160 pixels before the group box edge cuts it off. A long date format, or a large accumulated offset rendered with decimals, is simply clipped. The captions have 250 pixels before they collide with their value. "Number of syncs for current day:" already uses a good part of that, and any longer wording would overlap the value text. Both labels are AutoSize, so nothing stops them from drawing over each other.

The width of the box has no link to the control's width. About 135 pixels on the right of the 563-wide control are never used, and widening the control in its host does nothing for the panel. The Padding of 5 on the control is dead too, because absolutely positioned children ignore it. That is why the box sits at (8, 8) rather than honouring the padding.

lbTimeErr starts with Visible set to false, yet the box height of 156 still reserves its row at y 132. In the normal case there is a blank strip at the bottom of the frame. When the error does show, it is limited to the same fixed spot.

I want the layout to come from the content instead. The natural tool in WinForms is a TableLayoutPanel with two columns. The first column is AutoSize, so it is exactly as wide as the widest caption. The second is Percent 100, so the values get all remaining width. There are six AutoSize rows: five for the caption/value pairs and one for the error label. The error label spans both columns through SetColumnSpan, so a long message is not squeezed into the caption column.

I considered two cheaper options. One is to keep absolute positions and just bump the numbers, say widen the box and move the values further right. That only moves the breaking point. The other is to anchor each value label to the right. That still leaves the caption width hard-coded and does nothing for the hidden error row. The table handles all three problems and removes the magic coordinates completely.

For the group box I replace Location and Size with Dock = Top plus AutoSize and AutoSizeMode GrowAndShrink. Docking makes it honour the control's Padding of 5, so it lands at (5, 5) and spans the control's width less the padding. AutoSize makes its height follow the table. The table goes inside the box with Dock = Top, AutoSize true and GrowAndShrink. Its width comes from the box and its height from its rows.

I use Dock = Top rather than Fill for the table on purpose. With an auto-sizing parent, a top-docked auto-sized child reports a clear preferred height. With Fill, the box and the table would each wait on the other to decide the height.

The labels keep their names, AutoSize flags, texts, ForeColor and Visible values. The code-behind probably writes Text and toggles Visible on these fields, so that code keeps working unchanged. Only the Location lines go, because a TableLayoutPanel ignores Location and places its children by cell. In their place each label gets a Margin of Padding(3, 4, 3, 5). A label at this font is 13 pixels tall, and 4 + 13 + 5 gives 22, the same row pitch the old coordinates used, so the vertical rhythm stays the same. I put the margin on both the caption and the value of each row, so their baselines match within the row.

The wiring also has to change. The group box now contains only the table. The table holds the eleven labels through Controls.Add with explicit column and row. A new tlpTimeCurrent field is declared next to gbTimeCurrent. The table gets its own SuspendLayout, and a matching ResumeLayout(false) and PerformLayout before the group box resumes. Because a child now auto-sizes, the control itself also gets a final PerformLayout after its ResumeLayout(false). Without it, the first paint could show the box at its default size until something triggers a layout.

The hidden error needs some care. A TableLayoutPanel skips invisible children when it measures, so the AutoSize row holding lbTimeErr collapses while the label is hidden. The group box then ends right under "Accumulated Offset, sec:" with no blank band. When the code-behind makes the label visible, the row takes its 22 pixels and the box grows by that much. Because the box is docked to the top, nothing else in the control moves. The control's own Size of 563 by 180 stays as it is.

Here is one example. Take the control at its designed width of 563. Today the value for "Date:" starts at x 260 inside a 420-wide box and is cut off around x 420, whatever the text. With the table, the box runs from x 5 to x 558. The caption column is as wide as "Number of syncs for current day:" plus margins, and the value column takes the rest. A long date string now has well over 300 pixels instead of about 160. The values also start right after the widest caption rather than at a fixed 260, which is the one visible shift in appearance.

Here is a second example. With lbTimeErr hidden, the old box is always 156 tall and has an empty last row. The new box is five rows of 22, about 110 pixels, plus the group box's caption and border. With the error shown, it grows by one row.

A test should pin the behaviour down without relying on exact font metrics. The tests already build a TimeControl through ProgramRun.Later, so a test can construct one and force a layout. It can then assert that gbTimeCurrent's width equals the control's client width minus 10. It can check that all five value labels share one left edge, and that this edge lies right of every caption's right edge. It can also check that making lbTimeErr visible increases the box height while the value labels keep their positions.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.gbTimeCurrent = new System.Windows.Forms.GroupBox();
+            this.tlpTimeCurrent = new System.Windows.Forms.TableLayoutPanel();
             this.lbNowDate = new System.Windows.Forms.Label();
             this.lbNowTime = new System.Windows.Forms.Label();
             this.lbNowShift = new System.Windows.Forms.Label();
@@ -28,95 +29,117 @@
             this.lbNowShiftTotalValue = new System.Windows.Forms.Label();
             this.lbTimeErr = new System.Windows.Forms.Label();
             this.gbTimeCurrent.SuspendLayout();
+            this.tlpTimeCurrent.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbTimeCurrent
             // 
-            this.gbTimeCurrent.Controls.Add(this.lbNowDate);
-            this.gbTimeCurrent.Controls.Add(this.lbNowTime);
-            this.gbTimeCurrent.Controls.Add(this.lbNowShift);
-            this.gbTimeCurrent.Controls.Add(this.lbNowSyncCount);
-            this.gbTimeCurrent.Controls.Add(this.lbNowShiftTotal);
-            this.gbTimeCurrent.Controls.Add(this.lbNowDateValue);
-            this.gbTimeCurrent.Controls.Add(this.lbNowTimeValue);
-            this.gbTimeCurrent.Controls.Add(this.lbNowShiftValue);
-            this.gbTimeCurrent.Controls.Add(this.lbNowSyncCountValue);
-            this.gbTimeCurrent.Controls.Add(this.lbNowShiftTotalValue);
-            this.gbTimeCurrent.Controls.Add(this.lbTimeErr);
-            this.gbTimeCurrent.Location = new System.Drawing.Point(8, 8);
+            this.gbTimeCurrent.AutoSize = true;
+            this.gbTimeCurrent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.gbTimeCurrent.Controls.Add(this.tlpTimeCurrent);
+            this.gbTimeCurrent.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbTimeCurrent.Name = "gbTimeCurrent";
-            this.gbTimeCurrent.Size = new System.Drawing.Size(420, 156);
             this.gbTimeCurrent.TabIndex = 0;
             this.gbTimeCurrent.TabStop = false;
             this.gbTimeCurrent.Text = "Current time";
             // 
+            // tlpTimeCurrent
+            // 
+            this.tlpTimeCurrent.AutoSize = true;
+            this.tlpTimeCurrent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpTimeCurrent.ColumnCount = 2;
+            this.tlpTimeCurrent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTimeCurrent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpTimeCurrent.Controls.Add(this.lbNowDate, 0, 0);
+            this.tlpTimeCurrent.Controls.Add(this.lbNowDateValue, 1, 0);
+            this.tlpTimeCurrent.Controls.Add(this.lbNowTime, 0, 1);
+            this.tlpTimeCurrent.Controls.Add(this.lbNowTimeValue, 1, 1);
+            this.tlpTimeCurrent.Controls.Add(this.lbNowShift, 0, 2);
+            this.tlpTimeCurrent.Controls.Add(this.lbNowShiftValue, 1, 2);
+            this.tlpTimeCurrent.Controls.Add(this.lbNowSyncCount, 0, 3);
+            this.tlpTimeCurrent.Controls.Add(this.lbNowSyncCountValue, 1, 3);
+            this.tlpTimeCurrent.Controls.Add(this.lbNowShiftTotal, 0, 4);
+            this.tlpTimeCurrent.Controls.Add(this.lbNowShiftTotalValue, 1, 4);
+            this.tlpTimeCurrent.Controls.Add(this.lbTimeErr, 0, 5);
+            this.tlpTimeCurrent.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpTimeCurrent.Name = "tlpTimeCurrent";
+            this.tlpTimeCurrent.RowCount = 6;
+            this.tlpTimeCurrent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTimeCurrent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTimeCurrent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTimeCurrent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTimeCurrent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTimeCurrent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTimeCurrent.SetColumnSpan(this.lbTimeErr, 2);
+            this.tlpTimeCurrent.TabIndex = 0;
+            // 
             // lbNowDate
             // 
             this.lbNowDate.AutoSize = true;
-            this.lbNowDate.Location = new System.Drawing.Point(10, 22);
+            this.lbNowDate.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbNowDate.Name = "lbNowDate";
             this.lbNowDate.Text = "Date:";
             // 
             // lbNowTime
             // 
             this.lbNowTime.AutoSize = true;
-            this.lbNowTime.Location = new System.Drawing.Point(10, 44);
+            this.lbNowTime.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbNowTime.Name = "lbNowTime";
             this.lbNowTime.Text = "Time:";
             // 
             // lbNowShift
             // 
             this.lbNowShift.AutoSize = true;
-            this.lbNowShift.Location = new System.Drawing.Point(10, 66);
+            this.lbNowShift.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbNowShift.Name = "lbNowShift";
             this.lbNowShift.Text = "Offset, sec:";
             // 
             // lbNowSyncCount
             // 
             this.lbNowSyncCount.AutoSize = true;
-            this.lbNowSyncCount.Location = new System.Drawing.Point(10, 88);
+            this.lbNowSyncCount.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbNowSyncCount.Name = "lbNowSyncCount";
             this.lbNowSyncCount.Text = "Number of syncs for current day:";
             // 
             // lbNowShiftTotal
             // 
             this.lbNowShiftTotal.AutoSize = true;
-            this.lbNowShiftTotal.Location = new System.Drawing.Point(10, 110);
+            this.lbNowShiftTotal.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbNowShiftTotal.Name = "lbNowShiftTotal";
             this.lbNowShiftTotal.Text = "Accumulated Offset, sec:";
             // 
             // lbNowDateValue
             // 
             this.lbNowDateValue.AutoSize = true;
-            this.lbNowDateValue.Location = new System.Drawing.Point(260, 22);
+            this.lbNowDateValue.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbNowDateValue.Name = "lbNowDateValue";
             this.lbNowDateValue.Text = "-";
             // 
             // lbNowTimeValue
             // 
             this.lbNowTimeValue.AutoSize = true;
-            this.lbNowTimeValue.Location = new System.Drawing.Point(260, 44);
+            this.lbNowTimeValue.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbNowTimeValue.Name = "lbNowTimeValue";
             this.lbNowTimeValue.Text = "-";
             // 
             // lbNowShiftValue
             // 
             this.lbNowShiftValue.AutoSize = true;
-            this.lbNowShiftValue.Location = new System.Drawing.Point(260, 66);
+            this.lbNowShiftValue.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbNowShiftValue.Name = "lbNowShiftValue";
             this.lbNowShiftValue.Text = "-";
             // 
             // lbNowSyncCountValue
             // 
             this.lbNowSyncCountValue.AutoSize = true;
-            this.lbNowSyncCountValue.Location = new System.Drawing.Point(260, 88);
+            this.lbNowSyncCountValue.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbNowSyncCountValue.Name = "lbNowSyncCountValue";
             this.lbNowSyncCountValue.Text = "-";
             // 
             // lbNowShiftTotalValue
             // 
             this.lbNowShiftTotalValue.AutoSize = true;
-            this.lbNowShiftTotalValue.Location = new System.Drawing.Point(260, 110);
+            this.lbNowShiftTotalValue.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbNowShiftTotalValue.Name = "lbNowShiftTotalValue";
             this.lbNowShiftTotalValue.Text = "-";
             // 
@@ -124,7 +147,7 @@
             // 
             this.lbTimeErr.AutoSize = true;
             this.lbTimeErr.ForeColor = System.Drawing.Color.Red;
-            this.lbTimeErr.Location = new System.Drawing.Point(10, 132);
+            this.lbTimeErr.Margin = new System.Windows.Forms.Padding(3, 4, 3, 5);
             this.lbTimeErr.Name = "lbTimeErr";
             this.lbTimeErr.Text = "Error while reading time!";
             this.lbTimeErr.Visible = false;
@@ -137,12 +160,16 @@
             this.Name = "TimeControl";
             this.Padding = new System.Windows.Forms.Padding(5);
             this.Size = new System.Drawing.Size(563, 180);
+            this.tlpTimeCurrent.ResumeLayout(false);
+            this.tlpTimeCurrent.PerformLayout();
             this.gbTimeCurrent.ResumeLayout(false);
             this.gbTimeCurrent.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.GroupBox gbTimeCurrent;
+        private System.Windows.Forms.TableLayoutPanel tlpTimeCurrent;
         private System.Windows.Forms.Label lbNowDate;
         private System.Windows.Forms.Label lbNowTime;
         private System.Windows.Forms.Label lbNowShift;
